Right now a Collition_Tube tells nothing to the rest of the scene. Each counted hit is silent. When the limit is reached and the delay has passed, Process_Complete only writes a log line, and for ScriptNumber 4 and 5 it does nothing at all. Other objects cannot react to progress or to completion without editing this class. Once the limit is hit the tube also cannot be used for another round.

The tube should report every counted hit with the running count and announce completion. Scene designers should be able to hook both up in the Inspector, and a script should be able to read the state and start the count again.

The tube watches 2D trigger entries from objects under check_component. For each one it starts an alpha tween, destroys the entering collider and increments collisionCounter. When the counter equals CollisionCounterLimit, it schedules Process_Complete with Invoke after call_to_fucntion_time seconds. Process_Complete is a switch on ScriptNumber. Cases 4 and 5 are empty, and every other value logs "Script Number is out Of Range............". So the only observable result of finishing the puzzle is a console line, and only for some ScriptNumber values. The counter is private. Nothing outside can learn how far along the tube is or that it finished. The empty cases read like placeholders for behaviour that was never wired up.

I want the tube to publish its own job, which is counting qualifying hits and completing. Two UnityEvents fit that. The first is raised on every counted hit and carries the new count. The second is raised when the delayed completion runs. UnityEvent comes from UnityEngine.Events, part of the engine the file already builds on, so the only new import is that namespace. I define a small serializable CountEvent that derives from UnityEvent<int>. A concrete subclass is what makes an int-carrying event show up and persist in the Inspector on older Unity versions, and it works on newer ones too.

I considered filling in cases 4 and 5 with specific behaviour, or using the unused OtherGameObject and remove_drag fields for something. Any concrete action there would be a guess about the scene. An event lets whoever builds the level decide what happens, and it leaves the switch and its log exactly as they are. The event fires after the switch. The log line still comes first, and ScriptNumber keeps its current meaning.

The events are created with field initializers rather than left null. A tube placed in a scene gets its listeners from serialized data. A tube added at runtime with AddComponent would otherwise hold null events. The first counted hit would then throw inside OnTriggerEnter2D. With initializers, calling Invoke with no listeners is simply a no-op.

Besides the events, I expose the state as read-only properties. CollisionCount returns collisionCounter. IsProcessComplete becomes true when Process_Complete has run. Both are getters only, so callers cannot push the counter past the equality check and skip completion. A public ResetCounter method supports a new round. It cancels a pending Process_Complete with CancelInvoke, zeroes the counter and clears the completed flag. Cancelling matters: without it, a reset during the delay would still let the old completion fire and mark a fresh round as done. Start also clears the flag next to the counter it already zeroes, so both fields start in step.

There are some edge cases to get right. The counted event fires on every qualifying hit, including hits beyond the limit. The equality check schedules completion only once, so the completion event also fires at most once per round. A CollisionCounterLimit of 0 or less still never completes, because the counter is already 1 on the first hit. I keep that, since changing the comparison would alter when existing tubes finish. ResetCounter does not bring back destroyed colliders or undo the fades. A new round therefore counts only colliders that still exist or arrive later. I say that in a comment so nobody expects a full scene rewind. The header comment says the tube "only logs", which will no longer be true, so it needs rewording to mention both events and the reset.

Here is an example with CollisionCounterLimit 3, call_to_fucntion_time 3.0 and ScriptNumber 1. Today three qualifying entries schedule the completion, and three seconds later the console shows the out-of-range message and nothing else happens. With the events, OnCollisionCounted fires three times, with 1, 2 and 3. Three seconds after the third hit the same log line appears, IsProcessComplete turns true, and OnProcessComplete fires once. With ScriptNumber 4, today's run has no visible result at all. Afterwards the same listeners fire with no log line.

Here is a second example: two hits, then ResetCounter, then three more hits. CollisionCount reads 2 before the reset and 0 after it. Completion is scheduled only on the third hit of the new round, and OnCollisionCounted reports 1, 2, 3 again. If ResetCounter is called during the three-second wait after the limit, the pending Process_Complete is cancelled. No log line appears and no completion event fires.

A test should pin down several things. A runtime-added tube has non-null events and does not throw on its first hit. The counted event reports 1 through the limit in order. The completion event fires exactly once, only after the delay, and after the ScriptNumber log. IsProcessComplete flips at that moment. ResetCounter during the delay suppresses the completion, and after a reset the counter starts again at 0.

@@ -1,10 +1,12 @@
 /*
  * Fades objects that enter this 2D trigger and belong to the check_component hierarchy, using
  * iTween, and counts them. When the count reaches CollisionCounterLimit, Process_Complete is
- * scheduled with Invoke after call_to_fucntion_time seconds. It only logs, and only for
- * ScriptNumber values other than 4 and 5.
+ * scheduled with Invoke after call_to_fucntion_time seconds. Process_Complete logs only for
+ * ScriptNumber values other than 4 and 5, then raises OnProcessComplete. Every counted hit
+ * raises OnCollisionCounted with the new count, and ResetCounter starts a fresh round.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Collition_Tube : MonoBehaviour {
 
@@ -19,10 +21,25 @@
     public float call_to_fucntion_time = 3.0f;
 	
 	int collisionCounter;
+	bool processCompleted;
     public GameObject check_component;
     public GameObject remove_drag;
+
+    [System.Serializable]
+    public class CountEvent : UnityEvent<int> {}
+
+    // Raised on every counted hit with the new count. Initialised here so that a tube added
+    // at runtime has a usable event without any Inspector setup.
+    public CountEvent OnCollisionCounted = new CountEvent();
+    // Raised once the delayed completion runs, after the ScriptNumber handling.
+    public UnityEvent OnProcessComplete = new UnityEvent();
+
+	public int CollisionCount { get { return collisionCounter; } }
+	public bool IsProcessComplete { get { return processCompleted; } }
+
 	void Start () {
 		collisionCounter = 0;
+		processCompleted = false;
 	}
 
 	// Update is called once per frame
@@ -55,6 +72,8 @@
                 // cannot trigger or count again.
                 Destroy(other);
                 collisionCounter++;
+                // Listeners hear every counted hit, including hits past the limit.
+                OnCollisionCounted.Invoke(collisionCounter);
                 // Because this tests equality, the Invoke is scheduled once, on exactly the
                 // limit-th hit.
                 if (collisionCounter == CollisionCounterLimit)
@@ -64,6 +83,14 @@
             }
         }
 	}
+	// Starts a new round: a pending completion is cancelled and the count starts again at 0.
+	// Destroyed colliders and faded objects are not restored.
+	public void ResetCounter(){
+		CancelInvoke("Process_Complete");
+		collisionCounter = 0;
+		processCompleted = false;
+	}
+
 	void Process_Complete(){
 		switch (ScriptNumber)
 				{
@@ -76,6 +103,8 @@
 						break;
 				
 				}
+		processCompleted = true;
+		OnProcessComplete.Invoke();
 		
 	}
 }
